Scenarios in the list are known only by name. Each scenario folder already records which classification it uses and holds its object definition style files, but a scenario that has been loaded or just created says nothing about either, so users cannot tell two scenarios apart without opening the folders.

Each scenario should report its classification, in the same folder\name form that scenario creation accepts, and the names of its definition styles without extension. A folder that lacks this information, or where it cannot be read, must still be listed by name, with those details left empty.

At present LoadScenari walks the directories under the scenarios folder, makes a Scenario for each and sets only Name, taken from the last segment of the path. The comment there says as much: the folder's contents are not read. CreateScenario ends the same way, returning an object that carries just the name it was given. The Scenario class has a single property, so there is nowhere to put anything else even if a caller wanted it.

The information is already on disk. CreateScenario builds a path to classification.set inside the classification folder, and the comment beside it says that the two parts of inerithClas become the two lines of that file. So the choice made at creation survives in a simple, readable form, and nothing reads it back into the scenario object. The definition styles are recorded even more directly, as .defo3d files in the scenario's ObjDefinitionStyles folder.

I want Scenario to gain two properties, Classification and DefinitionStyles, filled by one private helper that both LoadScenari and CreateScenario call. One alternative is to fill them in CreateScenario straight from its arguments, but then a freshly created scenario could claim something different from what the same scenario says after a reload. Reading the folder in both cases gives one source of truth. Writing a new description file into each scenario is worse still: existing folders would not have it, and it would duplicate what is already stored.

For the classification I join the two lines with a backslash. That is the form inerithClas takes, and the scenario form builds its own items the same way, from a classification key, a backslash and the file name without extension. A caller can therefore compare the value with its items or pass it back to CreateScenario without any conversion. The file name now matters to both the writer and the reader, so I keep it in one constant and let CreateScenario use that as well; the path it builds is the same as before.

For the definition styles I choose a list rather than a single string. Creation takes a single inerithDef, so a new folder probably holds one style at most, but nothing stops someone from dropping more .defo3d files in there later. Picking one of them would be arbitrary and would hide the rest. The list starts out empty on every Scenario, so code that loops over it needs no special case.

Take a folder named Bridge whose classification.set holds Omniclass on the first line and default on the second, and whose style folder holds Walls.defo3d. Today the entry has Name equal to Bridge and nothing more. Afterwards it has the same Name, Classification equal to Omniclass\default, and DefinitionStyles with the single item Walls. By contrast, an empty folder named Test still gives an entry named Test, with Classification null and an empty style list.

Reading files inside LoadScenari brings a new way to fail, and that is the main risk. Until now a locked or unreadable file in one scenario has no effect on this loop, and it must stay that way, because one bad folder should not cost the user the whole list. The helper therefore checks that the file and the folder exist and catches anything thrown while reading, in the same bare catch style CreateScenario uses. If the classification file throws, the styles of that scenario are skipped too, which I accept: the entry is still there, by name. A classification.set with fewer than two lines leaves Classification null instead of producing half a value.

The trailing backslash needs care. CreateScenario receives destDir already ending in one, and the scenario form does pass it like that, while GetDirectories returns paths without it. The helper expects the backslash, in line with the convention stated at the top of the file, so LoadScenari adds it at the call. In CreateScenario the helper runs only after the try block has succeeded, so the null returned on failure is untouched, and the new object is still not added to Scenari.

Existing callers keep working. The scenario form also creates entries with an object initializer that sets only Name; those still compile and simply have no classification and no styles. The values are a snapshot taken at load or creation, so a scenario changed on disk afterwards shows its new settings only once LoadScenari runs again. When inerithClas is null, creation probably still writes a fallback pair to classification.set; the property then reports that pair, which is right, since it describes what the folder records and not what was requested.

A test should pin down the Bridge case through LoadScenari, and check that CreateScenario returns the same two values a following load gives. It should also cover a folder with neither item, a classification.set with only one line, two style files in one folder, and a classification file held open exclusively, where the scenario must still appear by name among the others.

@@ -2,8 +2,9 @@
  * Resolves the CDBIM folder under the CAD product path and manages scenarios stored as subfolders
  * of its Scenarios folder. LoadDefaults must run before CreateScenario, because it fills the
  * default library paths and the classification and definition-style lists that CreateScenario
- * copies from. LoadScenari rebuilds the scenario list from the folder names and reads the current
- * name from CurrentScenario.set, which SaveCurrentScenario rewrites. Paths are joined by plain
+ * copies from. LoadScenari rebuilds the scenario list from the folder names, fills each entry with
+ * the classification and definition styles found in its folder, and reads the current name from
+ * CurrentScenario.set, which SaveCurrentScenario rewrites. Paths are joined by plain
  * string concatenation, so folder arguments must already end with a backslash.
  */
 using System;
@@ -138,8 +139,9 @@
 			foreach (string dir in Directory.GetDirectories(scenarioFolder))
             {
 				Scenario s = new Scenario();
-				// Only the name is filled; the folder's contents are not read.
 				s.Name = dir.Substring(dir.LastIndexOf("\\")+1);
+				// GetDirectories returns the path without the final backslash.
+				LoadContent(s, dir + "\\");
 
 				scenari.Add(s);
             }
@@ -203,7 +205,7 @@
 						}
 					}
 				}
-				string classi_default_path = clas_dir.FullName + "\\" + "classification.set";
+				string classi_default_path = clas_dir.FullName + "\\" + classificationSet;
 				if (inerithClas!=null)
                 {
 					// inerithClas must contain a backslash. Its two parts become the two lines of
@@ -253,9 +255,43 @@
 			{ return null; }
 
 
-			// The result carries only the name and is not added to Scenari.
+			// The result describes what was written to destDir and is not added to Scenari.
+			LoadContent(newScenario, destDir);
 			return newScenario;
 
+		}
+
+		/// <summary>
+		/// File that records the classification of a scenario: the classification folder on the
+		/// first line, the style name on the second.
+		/// </summary>
+		const string classificationSet = "classification.set";
+
+		/// <summary>
+		/// Fills the classification and the definition styles of a scenario from its folder, which
+		/// must end with a backslash. Whatever is missing or cannot be read is left empty.
+		/// </summary>
+		void LoadContent(Scenario s, string dir)
+		{
+			try
+			{
+				string setPath = dir + "ObjClassifications\\" + classificationSet;
+				if (File.Exists(setPath))
+				{
+					string[] lines = File.ReadAllLines(setPath);
+					if (lines.Length > 1)
+						s.Classification = lines[0] + "\\" + lines[1];
+				}
+
+				string defPath = dir + "ObjDefinitionStyles\\";
+				if (Directory.Exists(defPath))
+					s.DefinitionStyles = Directory.GetFiles(defPath, "*.defo3d")
+						.Select(t => Path.GetFileNameWithoutExtension(t)).ToList();
+			}
+			catch
+			{
+				// An unreadable folder must not keep the scenario out of the list.
+			}
 		}
 
 		/// <summary>
@@ -295,5 +331,25 @@
 			get;
 			set;
         }
+
+		/// <summary>
+		/// Classification recorded in the scenario folder, e.g. "Omniclass\default"; null when
+		/// none is found.
+		/// </summary>
+		public string Classification
+		{
+			get;
+			set;
+		}
+
+		List<string> definitionStyles = new List<string>();
+		/// <summary>
+		/// Names, without extension, of the .defo3d files in the scenario folder.
+		/// </summary>
+		public List<string> DefinitionStyles
+		{
+			get => definitionStyles;
+			set => definitionStyles = value;
+		}
     }
 }
